The bear often never reaches the shape it was sent to. The dissolve runs on its own clock, so any walk lasting more than twice `waitDelay` is cut off partway and the bear vanishes in the open, without ever reporting `RESSETING`. Make the bear arrive before it starts to dissolve, and report `RESSETING` on every completed walk. Short walks should keep today's timing. Designers also need separate inspector timings for a pause at the target, the dissolve and the fade back in, because one value drives everything. Scenes that leave these unset should keep `waitDelay` for both fades.

The trip is currently two independent timelines started together. One is the `DOMove` walk, whose duration `t` comes from the calculator. The other is the dissolve, which starts after `waitDelay` and lasts another `waitDelay`, whatever the walk is doing. When the dissolve completes, its callback kills the transform's tweens and puts the bear back at `defaultPosition`. Nothing ties the two together, so whether the bear arrives depends only on how `t` compares with twice `waitDelay`.

Take `waitDelay` at its default of 1 and a walk of 3 seconds with linear easing. The dissolve starts at 1, finishes at 2, and the bear disappears about two thirds of the way to the shape. The state is wrong as well: `RESSETING` is assigned only in the walk's `OnComplete`, and a plain `DOKill` does not complete the tween, so that callback never runs. The bear goes from walking straight to `READY` at 3 seconds. A walk of 1.5 seconds does arrive, but the bear is already half dissolved when it gets there.

This matters beyond looks, because other scripts pace themselves by `bearState`. `ClickableShape` loops while the state is `MOVING`, so on a truncated walk it is held until the bear is back home instead of being released at arrival. The question flow waits through both `MOVING` and `RESSETING`, so it survives either way. Still, a state that is skipped on long walks and reported on short ones is a poor contract.

The smallest remedy would be to delay the existing dissolve by the larger of `t` and `waitDelay`. I prefer to start the dissolve from the walk's completion callback. Two parallel timers with equal end points still leave the order of callbacks within a frame to chance, and the dissolve could finish the trip's logic on an assumption about the walk instead of on the event itself. Chaining makes arrival the cause: the state becomes `RESSETING`, then `DissolveAfterWalk` takes over.

Short walks should not speed up, since `waitDelay` has so far been the earliest moment the dissolve may start. So I pass the walk time along and wait only for what remains of `waitDelay`. With a walk of 0.4 and a `waitDelay` of 1, the bear arrives at 0.4, waits 0.6, dissolves from 1 to 2 and is `READY` at about 3, which matches today apart from a possible frame of slack from chaining. With the 3 second walk the remainder is negative and the pause is 0. The dissolve then runs from 3 to 4, the fade in from 4 to 5, and `RESSETING` is reported at 3.

The second half of the need is that `waitDelay` sets the lead time, the dissolve length and the fade-in length at once. A designer who wants a snappier dissolve also shortens the wait before it. I add `arrivalPause`, `dissolveTime` and `fadeInTime` to the serialized settings, all starting at 0. For the two fades, 0 means use `waitDelay`, resolved at the moment of use so that a scene which only sets `waitDelay` still gets that value. `Game2Scene` does exactly this with 0.3, and both of its fades stay at 0.3.

For the pause, 0 is simply a real value: no extra standing time. It combines with the remainder of `waitDelay` through a maximum, not a sum. A pause of 0.5 after a 3 second walk holds the bear until 3.5, while after a 0.4 second walk the 0.6 remainder already covers it and nothing shifts. Adding the two would make short trips slower than the designer asked for. If `dissolveTime` is also 0.5, the long trip dissolves from 3.5 to 4, and with `fadeInTime` left at 0 it is `READY` at 5.

I keep the `DOKill` before the snap home, though its reason changes. The walk that led to this dissolve is over by then, but a second `MoveTo` issued during the trip would leave another walk running, and that one must not drag the bear off its home position. `ClickableShape` already refuses clicks unless the state is `READY`, so this should be rare, and the comment has to describe the new reason.

There is one cost to accept. The trip now depends on the walk completing, so a long walk keeps the question flow waiting for its full length, where it used to be cut short. `speed` starts at 0 in the component, and what the calculator returns for unset values still has to be checked; a walk that never ends would no longer be rescued by the dissolve timer. The walk lengths that `Game2Scene` produces from its distance of 10 and speed of 0.5 deserve the same check.

A test should pin a walk longer than twice `waitDelay`: the bear is at the target when the state turns `RESSETING`, the dissolve has not begun before that, and `READY` comes only after both fades. A second case should use a walk shorter than `waitDelay` and confirm that the dissolve still starts at `waitDelay`. A third should set only `dissolveTime` and confirm that the fade in keeps using `waitDelay`.

@@ -1,7 +1,9 @@
 /*
  * Drives a single bear sprite that walks to a target, dissolves, snaps back to its starting point
  * and fades in again, publishing its progress through bearState so other scripts can wait for
- * READY. Start must run before MoveTo, because it builds the distance/speed time calculator and
+ * READY. The stages run strictly one after another: the dissolve never starts before the walk has
+ * reached its target, and the length of each stage can be set in the inspector.
+ * Start must run before MoveTo, because it builds the distance/speed time calculator and
  * captures the home position and the default sorting order and layer that the reset path restores.
  */
 using DG.Tweening;
@@ -14,7 +16,15 @@
     [SerializeField] private float speed = 0;
     [Header("Settings")]
     [SerializeField] private Ease moveType = Ease.Linear;
+    // Shortest time from the start of the walk to the start of the dissolve. It is also the length
+    // of each fade below that is left at 0.
     [SerializeField] private float waitDelay = 1f;
+    // Shortest time the bear stands at the target once it has arrived, however long the walk took.
+    [SerializeField] private float arrivalPause = 0f;
+    // Length of the dissolve at the target; 0 means waitDelay.
+    [SerializeField] private float dissolveTime = 0f;
+    // Length of the fade back in at the home position; 0 means waitDelay.
+    [SerializeField] private float fadeInTime = 0f;
     [Header("References")]
     [SerializeField] private _2dxFX_DesintegrationFX  desintegrationFX= null;
 
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// ClickableShape forwards clicks only while this is READY, and the question flow waits while
-    /// it is MOVING or RESSETING.
+    /// it is MOVING or RESSETING. A trip goes through MOVING, RESSETING and READY in that order,
+    /// whatever the length of the walk.
     /// </summary>
     public BearState bearState = BearState.READY;
 
@@ -49,6 +60,10 @@
         get => _renderer.sortingOrder;
         set => _renderer.sortingOrder = value != defaultOrderIndex ? value : defaultOrderIndex;
     }
+    // Resolved on use, so a scene that only sets waitDelay gets that value for both fades.
+    private float DissolveTime => dissolveTime > 0 ? dissolveTime : waitDelay;
+    private float FadeInTime => fadeInTime > 0 ? fadeInTime : waitDelay;
+
     public void Start()
     {
         speedTimeCalculator = new TimeCalculator(distance, speed);
@@ -66,18 +81,30 @@
         // The walk duration comes from the TimeCalculator built from the serialized distance and
         // speed, applied to the current and target positions.
         float t = speedTimeCalculator.calcTime(transform.position, movePosition);
-        transform.DOMove(movePosition, t).SetEase(moveType).OnComplete(() => bearState = BearState.RESSETING);
+        transform.DOMove(movePosition, t).SetEase(moveType).OnComplete(() =>
+        {
+            // The dissolve is started by the arrival itself, so it can never cut the walk short.
+            bearState = BearState.RESSETING;
+            DissolveAfterWalk(t);
+        });
+    }
+    /// <summary>
+    /// Second half of a trip: pause at the target, dissolve, snap home and fade back in. READY is
+    /// set only after both fades.
+    /// </summary>
+    private void DissolveAfterWalk(float walkTime)
+    {
+        // A short walk still waits for the rest of waitDelay; a long one has used it up already
+        // and only waits for arrivalPause.
+        float pause = Mathf.Max(waitDelay - walkTime, arrivalPause);
 
-
-        // Dissolve begins after waitDelay regardless of the walk, then the bear stops walking,
-        // snaps home and fades back in; READY is set only after both fades.
-        DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, 1, waitDelay).SetDelay(waitDelay).OnComplete(() =>
+        DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, 1, DissolveTime).SetDelay(pause).OnComplete(() =>
         {
-            // Killing the transform tweens stops a walk that is still running, so it cannot pull
-            // the bear away from the home position set on the next line.
+            // The walk of this trip is over, but a second MoveTo during the trip may have started
+            // another one. Killing it keeps the bear at the home position set on the next line.
             transform.DOKill();
             transform.position = defaultPosition;
-            DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, 0, waitDelay).OnComplete(() => 
+            DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, 0, FadeInTime).OnComplete(() =>
             {
                 bearState = BearState.READY;
                 // Restoring the defaults undoes the sorting order and layer that ClickableShape
@@ -89,8 +116,11 @@
     }
     public enum BearState
     {
+        // At home and free for the next trip.
         READY,
+        // Walking; lasts until the bear has reached the target.
         MOVING,
+        // Arrived: pausing at the target, dissolving, or fading back in at home.
         RESSETING
     }
 }
